The page renderer's bitmap context is not released reliably. If building the final image fails, the page object forgets the bitmap although no image took it over, so disposing the page no longer frees it. If setup fails inside the constructor, the new bitmap is abandoned as well. On normal disposal the bitmap goes away before the graphics object that draws on it. Pages can be large, so this matters. The bitmap should always have one clear owner, be freed promptly on failure, and outlive its graphics object. Successful rendering and the exceptions callers see must stay as they are.

The object owns one expensive thing, the CGBitmapContext in bmmCtx, and its lifetime has three moments: creation in the constructor, handover in DoResolve, and release in Dispose. Each of them handles the ordinary path, but the failure paths and the order of release do not hold together. I treat them as one problem, because all three come down to who owns the bitmap and for how long.

DoResolve is the clearest case. It returns a new TOSXUIImage over bmmCtx from inside a try, and its finally sets bmmCtx to null. A finally runs whether or not the image constructor succeeds. When it succeeds, the image wraps the context and forgetting it here is right. When it throws, there is no image, yet the field is cleared all the same. Dispose then finds null and skips the context, so nobody releases it deliberately and it probably waits for the garbage collector to finalise the wrapper.

To put numbers on it, take a page of 960 by 480 pixels. The context is created with a row of 960 * 4, which is 3840 bytes, so the pixels alone take 1,843,200 bytes. Under the present lines, a DoResolve that throws leaves bmmCtx null, and a following Dispose releases none of that. Under the new lines the same failure leaves bmmCtx pointing at the context, and Dispose frees it. When the image is built, both versions end with bmmCtx null and the image returned.

The fix there is to build the image into a local, clear the field only once that has worked, and then return the local. I considered keeping the try and adding a catch that disposes the context on the spot. That would also stop the leak, but it would take the bitmap away from a graphics object that may still be open over it. Leaving ownership where it was is simpler and lets Dispose do its normal work. The exception reaches the caller exactly as before, since nothing intercepts it.

One consequence is visible to a caller: after a failed DoResolve, the object still holds its bitmap. A second call would therefore try again with the same context, where today it would pass null to the image constructor. I think that is the more sensible behaviour, and I do not expect anything to depend on the old one. The summary above the method explains the clearing only in terms of success, so it should also say what happens on failure, and so should the description at the top of the file.

The constructor has a similar gap. Once the context exists, the code still converts the background color, fills the bitmap, creates the paper dimensions and applies the flip and scale. If any of those throws, the caller never receives an object, so there is nothing on which to call Dispose. I want that stretch inside a try whose catch disposes the context and rethrows with a bare throw, which keeps the original exception and its stack trace. The creation of the context itself stays outside, because if that fails there is nothing to release.

Inside that try the steps keep their order, and this matters. The fill has to run in raw pixel coordinates before the flip is applied, as the existing comment says. For the 960 by 480 page the fill is still the rectangle starting at -10, -10 with size 980 by 500, and the paper dimensions are still 1000 by 500. The one statement that moves is the assignment of smoothingMode, which I place ahead of the try since it only stores a value and cannot fail.

Dispose has the order backwards. It disposes bmmCtx first and the renderer second, although the renderer is a graphics object created over that context. If its own cleanup touches the context, for example to restore a saved graphics state, it does so on something already released. I have not confirmed what TOSXUIGraphics does when disposed, so that still has to be checked, but releasing the dependent object before the thing it depends on is correct either way.

Swapping the two calls raises one further point: if the renderer's Dispose throws, the context would then be skipped. So I put the renderer's disposal in a try and release the context in the finally, where both fields are also cleared. Should the renderer happen to dispose the context itself, the second call is harmless, because disposing a CGBitmapContext twice does nothing the second time. After a successful DoResolve, bmmCtx is null, so only the renderer is disposed and the returned image keeps its bitmap, as now.

I also considered disposing the renderer as part of DoResolve, so that nothing could draw on the bitmap after handover. I leave that out. Callers may still hold the graphics object at that point, and closing it earlier than today would be a change in behaviour that this problem does not call for. A short comment on each of the two fields, stating who owns the context and which must go first, should keep the rule from being lost again.

Tests should pin down the ownership rule. An image obtained from DoResolve must remain usable after the page object is disposed, with and without WriteBySize having been called first. Disposing without ever calling DoResolve, and disposing twice, should both pass quietly. The failure paths are harder to reach, since they need a failing image constructor or a failing color conversion. If a way to force those exists, the checks are that the original exception comes through and that the context is released: by Dispose in the first case, by the constructor itself in the second.

@@ -3,7 +3,8 @@
  * context, optionally fills it with the background color and sets up its coordinate flip.
  * WriteBySize creates one graphics object over the context on first use and returns that same
  * object afterwards. DoResolve hands the bitmap out as an image, after which this object no longer
- * disposes it.
+ * disposes it. If the image can't be built, the bitmap stays with this object and is released by
+ * Dispose.
  */
 using FlexCel.Core;
 using CoreGraphics;
@@ -12,8 +13,10 @@
 {
 	internal class TOSXPageSettingsObject : TryStatement
 	{
+		// Owned by this object until DoResolve has built an image over it. Null from then on.
 		private CGBitmapContext bmmCtx;
 		private TUISmoothingMode smoothingMode;
+		// Draws on bmmCtx, so it has to be disposed before it.
 		private TUIGraphics renderer;
 		private TPaperDimensions pageSettings;
 		int pixelWidth;
@@ -34,22 +37,32 @@
 			{
 				this.bmmCtx = new CGBitmapContext(null, this.pixelWidth, this.pixelHeight, 8, this.pixelWidth * 4, colorSpace, CGImageAlphaInfo.PremultipliedLast);
 			}
-			if (!backgroundColor.IsEmpty)
+			this.smoothingMode = SmoothingMode;
+
+			try
 			{
-				using (var color = GeneralItemDto.CreateIsTrue(backgroundColor))
-				{ 
-				this.bmmCtx.SetFillColor(color);
+				if (!backgroundColor.IsEmpty)
+				{
+					using (var color = GeneralItemDto.CreateIsTrue(backgroundColor))
+					{
+						this.bmmCtx.SetFillColor(color);
+					}
+					// The fill covers the whole bitmap, with 10 pixels to spare on each side.
+					this.bmmCtx.FillRect(new CGRect(-10, -10, pixelWidth + 20, pixelHeight + 20));
 				}
-				// The fill covers the whole bitmap, with 10 pixels to spare on each side.
-				this.bmmCtx.FillRect(new CGRect(-10, -10, pixelWidth + 20, pixelHeight + 20));
+
+				// Dimensions are pixel counts times 100 / 96, so 960 pixels gives 1000.
+				pageSettings = new TPaperDimensions(string.Empty, pixelWidth * 100d / 96d, pixelHeight * 100d / 96d); //this units are irrelevant but we must set something.
+				// The background fill above uses raw pixel coordinates because it runs before this flip
+				// and scale are applied.
+				GeneralItemDto.TestContains(this.bmmCtx, pixelHeight, pixelsPerPoint);
 			}
-
-			this.smoothingMode = SmoothingMode;
-			// Dimensions are pixel counts times 100 / 96, so 960 pixels gives 1000.
-			pageSettings = new TPaperDimensions(string.Empty, pixelWidth * 100d / 96d, pixelHeight * 100d / 96d); //this units are irrelevant but we must set something.
-		   // The background fill above uses raw pixel coordinates because it runs before this flip
-		   // and scale are applied.
-		   GeneralItemDto.TestContains(this.bmmCtx, pixelHeight, pixelsPerPoint);
+			catch
+			{
+				// The caller gets no object to dispose when the constructor fails.
+				this.bmmCtx.Dispose();
+				throw;
+			}
 		}
 		#endregion
 
@@ -76,18 +89,14 @@
 
 		/// <summary>
 		/// Clearing bmmCtx after building the image keeps Dispose from disposing the context that
-		/// the returned image now wraps.
+		/// the returned image now wraps. If building the image throws, bmmCtx is kept, so Dispose
+		/// still releases it.
 		/// </summary>
 		internal override TUIImage DoResolve()
 		{
-			try
-			{
-				return new TOSXUIImage(bmmCtx);
-			}
-			finally
-			{
-				bmmCtx = null;
-			}
+			TUIImage image = new TOSXUIImage(bmmCtx);
+			bmmCtx = null;
+			return image;
 		}
 
 		internal override TUISmoothingMode TenantName
@@ -100,11 +109,17 @@
 		{
 			if (disposing)
 			{
-				if (bmmCtx != null) bmmCtx.Dispose();
-				bmmCtx = null;
+				try
+				{
+					if (renderer != null) renderer.Dispose();
+				}
+				finally
+				{
+					renderer = null;
 
-				if (renderer != null) renderer.Dispose();
-				renderer=null;
+					if (bmmCtx != null) bmmCtx.Dispose();
+					bmmCtx = null;
+				}
 			}
 		}
 	}
